When the create button runs a document package, the user gets no feedback about the result. Templates whose document type has a uri are handed to the partner panel and never appear in the embedded list. A template for which the creation form yields no document leaves no trace except an empty entry in the list filter. A package without templates just shows an empty list. After each run the user should be told how many documents were created and now appear in the list, which templates were created outside it, and which ones failed.

Today the create button checks that a partner is chosen, then reads the package's templates from view_ondoc_docpacdetail joined to dokumenttyp, ordered by p.sort. It walks the rows one by one. A row whose uri is not empty goes to ucExtern: the panel gets the type number, Refresh_Details, Show_Neugenerieren, a height of 280 and gendoc, and the loop continues. Every other row gets a hidden Dokumenterstellung form. The form is shown, made invisible, asked to Dokument_Erstellen(false) and disposed, and its dokumentid is added to ids. The ids then become "dokumentid in ('…')" on dokList1, the list is reloaded from view_dokumentpaket, and dokpaket_update_grid adjusts the grid.

The method never tells the user what happened, and three outcomes stay silent. The comment in the uri branch already says those documents are not added to ids and so are missing from the filtered list. The user sees fewer rows than the package has templates and has no way to tell which ones went through the panel. A creation form that produces nothing still lands in ids, as an empty or null dokumentid, and so in the filter. The user only sees a row missing and cannot tell which template failed. A package with no template rows skips the loop, ids stays empty, the filter becomes "dokumentid in ('')", and the list is reloaded empty with no hint why.

The fix is a single summary shown at the end of each run, plus an early notice for an empty package. Everything the summary needs is already at hand inside the loop. The uri branch knows the template's DokTyp, and the creation branch knows whether dokumentid came back filled. So I collect two more lists next to ids: the DokTyp names handed to the panel, and the DokTyp names for which no id came back. After the list reload I pass the number of ids and both lists to a small private method, which builds the text and shows it.

I considered a message per template as it runs, but that would interrupt the loop once per template and turn a batch action into a chain of dialogs. I also considered marking failures in the grid, but the failed templates have no document, so there is no row to mark. A single summary after dokpaket_update_grid is the least intrusive option. Because it comes after the reload, the list already shows the new rows behind the dialog. I show the summary on every run, not only when something is unusual. The count of created documents is useful on its own, and a dialog that only appears sometimes is easier to miss as feedback.

The text is German and uses the caption "Dokumentpaket erstellen", like the partner-missing message at the top of the method. The first line gives the count as "N Dokument(e) erstellt und in der Liste angezeigt." Then, only when there are any, comes a block for the panel-created templates and a block for the failed ones, one "- DokTyp" line each. The parts are joined with a StringBuilder, so the file gets a using System.Text, and the end is trimmed so no empty trailing line remains. The icon is Warning when at least one template failed and Information otherwise, so a failed run looks different at a glance.

Collecting failures changes one small detail of the filter. I now add a dokumentid to ids only when string.IsNullOrEmpty is false, so an empty id no longer becomes a '' entry in the in-list. The filter result does not change, because no document has an empty id, but the count in the summary now matches the rows the list can show. I read erstellung.dokumentid after Dispose exactly as the present code does. The code already relies on that, so I keep it. I expect dokumentid to be a string, since it is added to a List<string> today.

For the empty package I read db.dsdaten.Tables[0] into a local DataTable once and check Rows.Count before the loop. At zero the user gets "Das Dokumentpaket enthält keine Vorlagen." with the same caption and Information icon, and the method returns. In that case dokList1 is not touched, so the list keeps whatever it showed before instead of being emptied. I think that is better than wiping the list for a package that produced nothing. The loop then iterates over that local table instead of indexing db.dsdaten again.

An example with the present lines. Take a package with three templates in sort order. "Brief" has no uri and gets id A1. "Vertrag" has a uri. "Formular" has no uri, but its creation form returns an empty id. Today ids is A1 plus an empty string, and the filter is "dokumentid in ('A1','')". The list shows one row, and nothing else happens. With the new lines, ids holds only A1 and the filter is "dokumentid in ('A1')". The list still shows one row. Then a warning appears: one document created and shown in the list, Vertrag under the externally created block, and Formular under "Nicht erstellt:".

A second example: a package whose only template has a uri. Today ids stays empty, the filter is "dokumentid in ('')", the list is empty, and the user sees nothing else. After the change the list is still empty by the same filter, but the information dialog says zero documents were created for the list and names the one template under the externally created block. The user now knows the empty list is expected.

Edge cases. If every creation fails, ids is empty, the filter is again "dokumentid in ('')", and the summary shows zero plus every template under the failure block with a warning icon. A partner number of zero still returns before any query, as before. I leave the SelectedValue lookup as it is, because this task is about reporting the outcome, not about guarding selection. The DokTyp value is read with ToString, as the uri branch already does for Refresh_Details, so a null there yields an empty name instead of an exception.

Several comments change with the behaviour. The uri-branch comment now also says those names go to the summary. The doc comment of the click handler mentions the report. The class summary and the header comment at the top of the file gain one sentence each on the summary, so none of them describes a run that ends silently. The comment on the filter example stays true, because A1 and B2 still give "dokumentid in ('A1','B2')".

Nothing public changes. Both constructors, the field profilnr and the handlers keep their signatures. The form is still built as new Dokumentpaket(dokumentpaketnr, partnernr, profilnr) and as new Dokumentpaket(profilnr), and both work as before. The new method is private. The query, the creation calls, the list reload and the grid update run in the same order as now. The only visible differences are the early notice for an empty package, the summary at the end, and the absence of empty ids in the filter.

A test should drive the click with a stub package of three templates: one with a uri, one with a filled id and one with an empty id. It should check that the list filter is "dokumentid in ('A1')" and that the summary names the uri template and the failed one, with the warning icon. A second case with a package that has no template rows should show the notice and leave the list's datafilter untouched. A third, where all templates succeed, should give the Information icon and only the count line.

@@ -4,11 +4,14 @@
  * document per template for the partner held by the partner panel. Templates whose document type
  * has a non-empty uri are run through the panel's own generation. All others go through a hidden
  * creation form, and their ids are collected. The collected ids then become the filter of the
- * embedded list, which is reloaded from view_dokumentpaket.
+ * embedded list, which is reloaded from view_dokumentpaket. Afterwards a summary tells how many
+ * documents were created for the list, which templates were handed to the panel and which gave
+ * back no id; a package without templates is reported instead of showing an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using OnDoc.Klassen;
 using OnDoc.UIControls;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Shows the chosen document package with its templates, generates them for the partner
     /// chosen in the partner panel and lists the new documents in the embedded document list;
-    /// templates of types created outside start there through the panel.
+    /// templates of types created outside start there through the panel. Every run ends with a
+    /// summary of what was created, what went to the panel and what failed.
     /// </summary>
     public partial class Dokumentpaket : SfForm
     {
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// Creates one document per template of the package through the creation form's
-        /// non-interactive path and shows them in the list.
+        /// non-interactive path, shows them in the list and then reports which documents were
+        /// created, which templates went to the panel and which produced no document.
         /// </summary>
         private void btnErstellen_Click(object sender, EventArgs e)
         {
@@ -100,12 +105,23 @@
             // string comparison.
             db.Get_Tabledata("select p.dokumenttypnr, p.DokTyp, isnull(t.uri,'') as uri from view_ondoc_docpacdetail p "
                 + "inner join dokumenttyp t on t.dokumenttypnr=p.dokumenttypnr where p.Nr=@dokumentpaketnr order by p.sort");
+            DataTable vorlagen = db.dsdaten.Tables[0];
+            // A package without templates would otherwise reload an empty list without any hint.
+            if (vorlagen.Rows.Count == 0)
+            {
+                MessageBox.Show("Das Dokumentpaket enthält keine Vorlagen.", "Dokumentpaket erstellen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             var ids = new List<string>();
-            foreach (DataRow vorlage in db.dsdaten.Tables[0].Rows)
+            // Names of the templates handed to the panel and of those that gave back no id, for
+            // the summary at the end.
+            var extern_erstellt = new List<string>();
+            var fehlgeschlagen = new List<string>();
+            foreach (DataRow vorlage in vorlagen.Rows)
             {
                 int dokumenttypnr = Convert.ToInt32(vorlage["dokumenttypnr"]);
                 // Documents made this way are not added to ids, so they do not appear in the
-                // filtered list shown afterwards.
+                // filtered list shown afterwards; their names go to the summary instead.
                 if (vorlage["uri"].ToString() != "")
                 {
                     ucExtern.dokumenttypnr = dokumenttypnr;
@@ -114,6 +130,7 @@
                     // Grows the panel from its designer height of 150 so the regenerate area fits.
                     ucExtern.Height = 280;
                     ucExtern.gendoc();
+                    extern_erstellt.Add(vorlage["DokTyp"].ToString());
                     continue;
                 }
                 var erstellung = new Dokumenterstellung(partnernr, dokumenttypnr, profilnr);
@@ -123,7 +140,12 @@
                 erstellung.Visible = false;
                 erstellung.Dokument_Erstellen(false);
                 erstellung.Dispose();
-                ids.Add(erstellung.dokumentid);
+                // An empty id means the form made no document; it goes to the summary instead of
+                // into the filter.
+                if (string.IsNullOrEmpty(erstellung.dokumentid))
+                    fehlgeschlagen.Add(vorlage["DokTyp"].ToString());
+                else
+                    ids.Add(erstellung.dokumentid);
             }
             dokList1.partnernr = partnernr;
             // Ids A1 and B2 give dokumentid in ('A1','B2').
@@ -131,6 +153,34 @@
             dokList1.refresh_dokumente("view_dokumentpaket");
             // Runs after the reload, so the grid is adjusted on the new rows.
             dokList1.dokpaket_update_grid();
+            // Shown last, so the list already holds the new documents behind the message.
+            Zeige_Zusammenfassung(ids.Count, extern_erstellt, fehlgeschlagen);
+        }
+
+        /// <summary>
+        /// Tells the user how many documents the list now shows, which templates were handed to
+        /// the panel and which gave back no id. Warns when any template failed.
+        /// </summary>
+        private void Zeige_Zusammenfassung(int erstellt, List<string> extern_erstellt, List<string> fehlgeschlagen)
+        {
+            var meldung = new StringBuilder();
+            meldung.Append(erstellt).AppendLine(" Dokument(e) erstellt und in der Liste angezeigt.");
+            if (extern_erstellt.Count > 0)
+            {
+                meldung.AppendLine();
+                meldung.AppendLine("Extern erstellt (nicht in der Liste):");
+                foreach (string doktyp in extern_erstellt)
+                    meldung.AppendLine("- " + doktyp);
+            }
+            if (fehlgeschlagen.Count > 0)
+            {
+                meldung.AppendLine();
+                meldung.AppendLine("Nicht erstellt:");
+                foreach (string doktyp in fehlgeschlagen)
+                    meldung.AppendLine("- " + doktyp);
+            }
+            MessageBoxIcon symbol = fehlgeschlagen.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(meldung.ToString().TrimEnd(), "Dokumentpaket erstellen", MessageBoxButtons.OK, symbol);
         }
     }
 }
